On the TM2020 light map builder, bitmaps that belong together can only be set one at a time. The two LM_LList bitmaps, the two SM bitmaps and the three sprite bitmaps each need separate calls, so it is easy to set one and forget its partner. If a later bitmap is rejected, the earlier ones are already on the builder. I would like to set each of these three groups in one chainable call that names every member, accepts null for any of them, and changes nothing when a member is rejected. The existing setters must keep working as they do.

Every bitmap setter on this builder handles exactly one value. WithBitmapLM_LListW, for instance, takes an IPlugBitmapTM2020, runs it through RequireNode for CPlugBitmap and hands the result to the base member of the same name. The header comment describes that as the rule for all setters, and it also gives the rejection behaviour: null passes through as null, and an object of the wrong concrete class throws ArgumentException.

That is fine for independent bitmaps, but some of these names clearly come in sets. LM_LListUV and LM_LListW share a prefix, as do SM_ColorPeeled and SM_DepthToPeel, and there are three sprite ones: Sprite3x3_Light, Sprite_ILightDir and Sprite_PosAndRadius. Nothing in the present API says so. A caller who sets the UV half and forgets the W half gets no hint, because each call is complete in itself.

The second weakness is the order of checking and storing. Take a CPlugBitmap called A and some other implementation of IPlugBitmapTM2020 called X. Calling WithBitmapLM_LListUV(A) and then WithBitmapLM_LListW(X) stores A first and throws only on the second call. The base setters probably write into the state the builder holds, so code that catches the exception and carries on has a builder with one new half and one old half. With a group setter, passing A and X together throws while checking X, before any base setter has run, and the builder keeps whatever it had.

So I want three group setters: WithBitmapsLM_LList, WithBitmapsSM and WithBitmapsSprite. Each first resolves all its arguments through RequireNode into locals, and only then calls the setters. The shorter form would be an expression body that just chains the existing typed setters, but that keeps the check-store-check-store order and so solves only the forgotten-partner half of the problem. Resolving first costs a line per argument and makes the call all or nothing.

For the storing step I chain on the returned value and do not call base twice while discarding the first result. The existing setters return what base returns as TM2020, so chaining is the usage the class already promises, and it does not rest on whether a base setter hands back the same instance. After the first base call the next one goes through the TM2020 type, so it probably lands on the typed overload and passes RequireNode a second time. That is harmless: the value is already a CPlugBitmap or null, and both get through.

Null needs to keep its meaning. RequireNode returns null for null, so WithBitmapsLM_LList(A, null) gives the same outcome as calling the UV setter with A and the W setter with null. I leave the parameters nullable but without default values. A default of null would let a caller leave out w and silently write null over it, which is the forgotten-partner mistake again in a worse form. Requiring each argument makes the omission a compile error, and an explicit null becomes a visible decision.

One risk is that all parameters in a group have the same type, so the compiler cannot catch swapped arguments. I name the parameters after the suffixes of the single setters, so a call can be written with named arguments, and each parameter's documentation points to the setter it stands for. A small options record would make swaps harder still, but it would add a public type for three calls and would not read like the rest of a fluent builder.

I keep the single setters exactly as they are. Existing chains rely on the fluent shape, such as a version call followed by WithMood and Build, and the new members have names of their own, so overload resolution for current calls is not affected. The other game versions have their own builder classes with their own interface types. If the grouping proves useful there it can follow separately, and nothing in this one depends on it.

Two comments stop being true and have to move along. The header says each setter runs its argument through RequireNode and calls the same-named member, which does not describe a call with two or three arguments and no same-named base member. The constructor summary counts fourteen other bitmap setters taking IPlugBitmapTM2020. That count still holds for the single ones, so I say "single" and add that the three groups cover seven of those fourteen under the same CPlugBitmap rule.

A test should set each group with distinct CPlugBitmap instances and compare the built node with one made through the single setters, which also catches a crossed assignment. It should pass null for one member after a non-null value and expect null. The most important case starts with known bitmaps, passes a good first argument and a foreign implementation last, expects ArgumentException, and then builds to confirm that the original bitmaps are all still there.

@@ -1,9 +1,11 @@
 /*
- * Gives the CHmsLightMap builder for TM2020, with the same set of setters as the MP4 builder but
- * typed to the TM2020 interfaces. Each setter runs its argument through RequireNode, which returns
- * null for null and throws ArgumentException if the object is not the concrete class the base
- * expects. It then calls the same-named member of CHmsLightMapBuilderMembers2 and returns the
- * result as TM2020 so calls can chain. Build takes a new node from CreateRecipe4 with
+ * Gives the CHmsLightMap builder for TM2020, with the same single setters as the MP4 builder but
+ * typed to the TM2020 interfaces. Each single setter runs its argument through RequireNode, which
+ * returns null for null and throws ArgumentException if the object is not the concrete class the
+ * base expects. It then calls the same-named member of CHmsLightMapBuilderMembers2 and returns the
+ * result as TM2020 so calls can chain. Three group setters, named WithBitmaps plus the shared
+ * prefix, set bitmaps that belong together. They run all their arguments through RequireNode
+ * before they store any of them. Build takes a new node from CreateRecipe4 with
  * GameVersion.TM2020 and passes it, with that version, to BuildNode. BuildInterface returns the
  * same node through IHmsLightMapTM2020.
  */
@@ -28,8 +30,10 @@
         /// <summary>
         /// Only ForTM2020 creates this, handing it state.Snapshot(). WithBitmapArrayLightSH and
         /// WithBitmapLightSumBump take IPlugBitmapArrayTM2020 and need a CPlugBitmapArray. The
-        /// fourteen other bitmap setters take IPlugBitmapTM2020 and need a CPlugBitmap, and
+        /// fourteen other single bitmap setters take IPlugBitmapTM2020 and need a CPlugBitmap, and
         /// WithMood and WithPointsInSphereOpt need CHmsLightMapMood and CPlugPointsInSphereOpt.
+        /// WithBitmapsLM_LList, WithBitmapsSM and WithBitmapsSprite cover seven of those fourteen
+        /// in groups and hold every argument to the same CPlugBitmap rule.
         /// CreateRecipe4 lists 18 chunks: the MP4 list minus Chunk06021016, with Chunk06021029 and
         /// Chunk0602102B still receiving the game version. The TM2020 and MP4 recipes therefore
         /// differ only in that one chunk and in the version those two chunks and BuildNode receive.
@@ -57,6 +61,19 @@
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapLM_LListW"/>
         public TM2020 WithBitmapLM_LListW(IPlugBitmapTM2020? value)
             => base.WithBitmapLM_LListW(RequireNode<CPlugBitmap>(value));
+
+        /// <summary>
+        /// Sets both LM_LList bitmaps together. Both arguments are checked before either is stored,
+        /// so a rejected one leaves the builder as it was.
+        /// </summary>
+        /// <param name="uv">Value for <see cref="WithBitmapLM_LListUV(IPlugBitmapTM2020)"/>, or null.</param>
+        /// <param name="w">Value for <see cref="WithBitmapLM_LListW(IPlugBitmapTM2020)"/>, or null.</param>
+        public TM2020 WithBitmapsLM_LList(IPlugBitmapTM2020? uv, IPlugBitmapTM2020? w)
+        {
+            var uvNode = RequireNode<CPlugBitmap>(uv);
+            var wNode = RequireNode<CPlugBitmap>(w);
+            return base.WithBitmapLM_LListUV(uvNode).WithBitmapLM_LListW(wNode);
+        }
 
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapLM_LocalDirect"/>
         public TM2020 WithBitmapLM_LocalDirect(IPlugBitmapTM2020? value)
@@ -86,6 +103,19 @@
         public TM2020 WithBitmapSM_DepthToPeel(IPlugBitmapTM2020? value)
             => base.WithBitmapSM_DepthToPeel(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets both SM bitmaps together. Both arguments are checked before either is stored,
+        /// so a rejected one leaves the builder as it was.
+        /// </summary>
+        /// <param name="colorPeeled">Value for <see cref="WithBitmapSM_ColorPeeled(IPlugBitmapTM2020)"/>, or null.</param>
+        /// <param name="depthToPeel">Value for <see cref="WithBitmapSM_DepthToPeel(IPlugBitmapTM2020)"/>, or null.</param>
+        public TM2020 WithBitmapsSM(IPlugBitmapTM2020? colorPeeled, IPlugBitmapTM2020? depthToPeel)
+        {
+            var colorPeeledNode = RequireNode<CPlugBitmap>(colorPeeled);
+            var depthToPeelNode = RequireNode<CPlugBitmap>(depthToPeel);
+            return base.WithBitmapSM_ColorPeeled(colorPeeledNode).WithBitmapSM_DepthToPeel(depthToPeelNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapShadow"/>
         public TM2020 WithBitmapShadow(IPlugBitmapTM2020? value)
             => base.WithBitmapShadow(RequireNode<CPlugBitmap>(value));
@@ -102,6 +132,23 @@
         public TM2020 WithBitmapSprite_PosAndRadius(IPlugBitmapTM2020? value)
             => base.WithBitmapSprite_PosAndRadius(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the three sprite bitmaps together. All arguments are checked before any is stored,
+        /// so a rejected one leaves the builder as it was.
+        /// </summary>
+        /// <param name="light3x3">Value for <see cref="WithBitmapSprite3x3_Light(IPlugBitmapTM2020)"/>, or null.</param>
+        /// <param name="iLightDir">Value for <see cref="WithBitmapSprite_ILightDir(IPlugBitmapTM2020)"/>, or null.</param>
+        /// <param name="posAndRadius">Value for <see cref="WithBitmapSprite_PosAndRadius(IPlugBitmapTM2020)"/>, or null.</param>
+        public TM2020 WithBitmapsSprite(IPlugBitmapTM2020? light3x3, IPlugBitmapTM2020? iLightDir, IPlugBitmapTM2020? posAndRadius)
+        {
+            var light3x3Node = RequireNode<CPlugBitmap>(light3x3);
+            var iLightDirNode = RequireNode<CPlugBitmap>(iLightDir);
+            var posAndRadiusNode = RequireNode<CPlugBitmap>(posAndRadius);
+            return base.WithBitmapSprite3x3_Light(light3x3Node)
+                .WithBitmapSprite_ILightDir(iLightDirNode)
+                .WithBitmapSprite_PosAndRadius(posAndRadiusNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderBase{CHmsLightMapBuilder}.WithMood"/>
         public TM2020 WithMood(IHmsLightMapMoodTM2020? value)
             => base.WithMood(RequireNode<CHmsLightMapMood>(value));
